Each lab offers only "Reset lab", which puts every control, the guided step and the comparison reveal back to their defaults at once. When a learner has tuned several values and wants to undo just one, say a gain or a radius, they have to remember its default and drag it back by hand, which is rarely exact for sliders. Each control should have its own way to return to its default value, leaving everything else as it is. It should also show at a glance which controls differ from their defaults.

Today every input row is built in AddControl and writes straight into the session LabParameters object, `p`. The only ways back to a known state are the action buttons. "Reset lab" replaces `p` with a fresh `NewerLabs.Defaults(spec)` for the whole lab and also resets the guide. The lab-specific buttons set particular keys, such as stageFraction for masked-progression or the inverse example for channel-offset-gain. Nothing restores a single control. Sliders make this worse: their SmallChange is 1% of the range, so dragging or stepping back to an exact default like 1.0 is often impossible, and the label shows a G6-formatted value that tells the user they missed.

I want a small "Default" button on every row that restores only that control's key. The action buttons already follow a clear pattern: write the session, call SyncControls, then call Refresh. The per-control button follows the same pattern. SyncControls sets `resetting` so the input handlers neither write back nor recompute. It then runs UpdateVisibility once, so restoring a choice such as "selected" in channel-offset-gain also flips the red and blue rows correctly. One Refresh follows, so the lab recomputes exactly once per click.

The defaults need a source. `NewerLabs.Defaults(spec)` is already the authority, since both the session initialisation and "Reset lab" use it. I call it once in the constructor, before any AddControl runs, and keep the result in a readonly `defaults` field. It has to stay a separate object from `p`, because `p` is mutated in place by every handler. Sharing the instance would make the "defaults" drift with the user's edits. Calling Defaults again on every click would also work, but each row's button and the enabled-state check both need it. I assume Defaults is deterministic for a spec, as "Reset lab" already relies on, so one copy per view is enough.

I also want the button to show whether the control has changed, so it is enabled only while the session value differs from the default. A separate dictionary, `defaultButtons`, keyed like `controls`, holds the buttons. Only rows shown at the current level are created, so at the beginner level the advanced keys get no button, just as they get no entry in `controls`. A hidden advanced value that differs from its default therefore has no per-control reset at the beginner level. That is consistent with the control itself being absent there, and "Reset lab" still covers it.

The enabled state has to be recomputed wherever the session can change. The four input handlers change it directly, so each calls the update after writing `p[c.Key]`, but only inside their `!resetting` guards. Every programmatic path goes through SyncControls: "Reset lab", the stage buttons, the inverse example, the comet play timer, pixel selection in the debayer grid and the new Default button itself. So SyncControls calls the update once after `resetting = false` and UpdateVisibility. AddControl calls it at its end, so the initial state is right when a lab is reopened with a non-default session, since Sessions entries outlive views.

The comparison reveal slider and the guide buttons write `reveal` and `guidedStep` into `p`. They are not controls with rows, though, so they get no Default buttons and need no update. The update loop only walks `defaultButtons`, so those keys never matter to it.

Comparing doubles exactly is risky for steppers. Their handler converts `decimal` back to `double`, and SyncControls writes `(decimal)p.V(key)`. For the integer values steppers hold, this round trip is exact. Still, I compare with a 1e-9 tolerance so a harmless representation difference does not leave a button enabled after a restore. Choices and toggles are stored as whole numbers, which the tolerance handles trivially. A genuine slider change is always far larger than 1e-9, so the tolerance cannot hide a real edit.

Placement in the row matters because the rows have three shapes today. Slider and stepper rows are vertical, with a label and then the input. I put the label and the button side by side in a small horizontal header, so the slider keeps the row's width. Choice rows are already horizontal: a fixed-width label, then the combo. The button goes after the combo, which keeps `row.Children[0]` as the TextBlock that the SizeChanged handler casts and resizes when the view is below 530 pixels wide and the row stacks. Toggle rows hold only the check box, vertically. I make that row horizontal with the same spacing of 10 the choice rows use, and append the button after it.

For automation, the button gets the name "Restore default for " plus the label, and the id "lab.<spec ID>.<key>.default". This mirrors the existing "lab.<spec ID>.<key>" ids on the inputs without colliding with them. A tooltip gives the target value: the G6-formatted number for sliders and steppers, "on" or "off" for toggles, and a generic phrase for choices. I say "its default choice" because I don't want to depend on the element type of `c.Choices`, which is only used as an ItemsSource here.

Take a hypothetical slider whose default is 1, moved to 1.4. Today the row shows "Label: 1.4". Getting back means dragging or stepping, and with a range of 0 to 2 the arrow keys move in steps of 0.02. Under the new lines, the row's Default button is enabled while the value is 1.4. Clicking it writes 1 into `p`. SyncControls sets the slider to 1 with `resetting` true, so the label updates to "Label: 1" without a session write. The buttons are re-evaluated and this one disables. Refresh runs once, and the status line lists the control at 1.

A second case: in channel-offset-gain, suppose "selected" is on blue and blueGain was changed. Restoring "selected" alone writes its default index and runs SyncControls, which reruns UpdateVisibility and shows the red rows again. blueGain keeps its edited value, and its button stays enabled even though its row is now hidden. Pressing "Reset lab" afterwards replaces `p`, and SyncControls then disables every Default button, because `p` now matches the defaults on every key.

Callers are unaffected. ResetSession, the constructor signature, IsComputing, LastResult and Failure keep their behaviour. The UI checks and the restoration-psf test construct views and wait on IsComputing, and the first Refresh still happens in the constructor. One more Control per row does not change any computation or any status text.

A test should pin down a few things. A fresh view has every Default button disabled. Changing a slider and then invoking that row's Default button restores the exact default and disables the button. Other keys keep their changed values. After the click, LastResult reflects the restored value once IsComputing clears. A choice restore in channel-offset-gain should also re-show the right offset rows, which proves the SyncControls path runs UpdateVisibility.

Finally, the comments that describe the flow need to stay true. The file header gains a sentence about the per-control restore. AddControl's summary gains a description of where each row's button sits. The field comments explain why `defaults` is a separate object and why `defaultButtons` only holds rows shown at this level.

@@ -5,7 +5,9 @@
  * dictionary, and each change calls Refresh. Refresh copies the parameters, waits briefly, runs
  * the spec's Compute on a worker thread, and renders the result only if no newer Refresh has
  * started since. SyncControls pushes parameter values back into the inputs with the resetting flag
- * set, so their handlers neither write back nor recompute.
+ * set, so their handlers neither write back nor recompute. Each input row also has a Default
+ * button that restores only that key from the spec's defaults and is enabled only while the key
+ * differs from them.
  */
 using System.Globalization;
 using Avalonia;
@@ -48,6 +50,16 @@
     private readonly Dictionary<string, Control> controls = new();
     private readonly Dictionary<string, StackPanel> controlRows = new();
     /// <summary>
+    /// The spec's default values, built once per view and never written; it is a separate object
+    /// from p, so the handlers' in-place writes cannot change what a Default button restores.
+    /// </summary>
+    private readonly LabParameters defaults;
+    /// <summary>
+    /// The Default button of each registered control, keyed like controls; like controls, only rows
+    /// shown at this level have an entry.
+    /// </summary>
+    private readonly Dictionary<string, Control> defaultButtons = new();
+    /// <summary>
     /// Incremented by every Refresh; a computation whose captured token no longer matches is
     /// discarded, so only the newest request renders.
     /// </summary>
@@ -67,6 +79,8 @@
     public NewerLabView(NewerLabSpec spec, string level)
     {
         this.spec = spec; this.level = level; Spacing = 12;
+        // Built before any row, because every row's Default button reads it.
+        defaults = NewerLabs.Defaults(spec);
         // The session is shared by both levels, so a value changed at one level shows at the other.
         if (!Sessions.TryGetValue(spec.ID, out p!)) Sessions[spec.ID] = p = NewerLabs.Defaults(spec);
         images = new WrapPanel { Orientation = Orientation.Horizontal };
@@ -129,12 +143,14 @@
     /// Chooses the input kind in order: choices give a ComboBox, toggles a CheckBox, integers a
     /// NumericUpDown, and everything else a Slider. Each handler writes the session and recomputes
     /// unless resetting is set. The choice and toggle handlers also rerun UpdateVisibility, because
-    /// those values decide which other rows are shown. Rows are appended straight to this panel, so
-    /// they appear in spec order.
+    /// those values decide which other rows are shown. Every row also carries a Default button for
+    /// its own key: beside the label of sliders and steppers, and after the input of choices and
+    /// toggles. Rows are appended straight to this panel, so they appear in spec order.
     /// </summary>
     private void AddControl(LabControlSpec c)
     {
         var row = new StackPanel { Spacing = 4, MaxWidth = 640, HorizontalAlignment = HorizontalAlignment.Left };
+        var restore = DefaultButton(c);
         Control input;
         if (c.Choices is not null)
         {
@@ -150,6 +166,7 @@
                 {
                     p[c.Key] = combo.SelectedIndex;
                     UpdateVisibility();
+                    UpdateDefaultButtons();
                     Refresh();
                 }
             };
@@ -157,15 +174,25 @@
         }
         else if (c.Toggle)
         {
+            // The check box carries its own label, so the row lays it out side by side with its
+            // Default button.
+            row.Orientation = Orientation.Horizontal;
+            row.Spacing = 10;
             var check = new CheckBox { Content = c.Label, IsChecked = p.B(c.Key) };
             // Toggles are stored as 1 or 0; an unset (null) check state counts as 0.
-            check.IsCheckedChanged += (_, _) => { if (!resetting) { p[c.Key] = check.IsChecked == true ? 1 : 0; UpdateVisibility(); Refresh(); } };
+            check.IsCheckedChanged += (_, _) => { if (!resetting) { p[c.Key] = check.IsChecked == true ? 1 : 0; UpdateVisibility(); UpdateDefaultButtons(); Refresh(); } };
             input = check;
         }
         else
         {
             var label = AtlasLabs.Text(c.Label + ": " + p.V(c.Key).ToString("G6", CultureInfo.InvariantCulture), 12);
-            row.Children.Add(label);
+            label.VerticalAlignment = VerticalAlignment.Center;
+            // The Default button sits beside the label, so the slider or stepper keeps the row's
+            // full width.
+            var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            header.Children.Add(label);
+            header.Children.Add(restore);
+            row.Children.Add(header);
             if (c.Integer)
             {
                 // The stepper shows its own number, so the label drops the value suffix that
@@ -173,7 +200,7 @@
                 label.Text = c.Label;
                 var stepper = new NumericUpDown { Minimum = (decimal)c.Minimum, Maximum = (decimal)c.Maximum, Increment = 1, Value = (decimal)p.V(c.Key), FormatString = "0", HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 120 };
                 // Value is null while the field is empty, and that case is ignored.
-                stepper.ValueChanged += (_, _) => { if (!resetting && stepper.Value is decimal v) { p[c.Key] = (double)v; Refresh(); } };
+                stepper.ValueChanged += (_, _) => { if (!resetting && stepper.Value is decimal v) { p[c.Key] = (double)v; UpdateDefaultButtons(); Refresh(); } };
                 input = stepper;
             }
             else
@@ -184,13 +211,15 @@
                 LabLayout.SliderTrack(slider, this);
                 // The label updates even while resetting, so synced values are displayed; only the
                 // session write and the recompute are suppressed.
-                slider.PropertyChanged += (_, e) => { if (e.Property == RangeBase.ValueProperty) { label.Text = c.Label + ": " + slider.Value.ToString("G6", CultureInfo.InvariantCulture); if (!resetting) { p[c.Key] = slider.Value; Refresh(); } } };
+                slider.PropertyChanged += (_, e) => { if (e.Property == RangeBase.ValueProperty) { label.Text = c.Label + ": " + slider.Value.ToString("G6", CultureInfo.InvariantCulture); if (!resetting) { p[c.Key] = slider.Value; UpdateDefaultButtons(); Refresh(); } } };
                 input = slider;
             }
         }
         AutomationProperties.SetName(input, c.Label);
         AutomationProperties.SetAutomationId(input, "lab." + spec.ID + "." + c.Key);
         row.Children.Add(input);
+        // Appended after the input, so a choice row's label stays at index 0 for the resize below.
+        if (c.Choices is not null || c.Toggle) row.Children.Add(restore);
         if (c.Choices is not null)
             SizeChanged += (_, _) => { bool stacked = Bounds.Width < 530; row.Orientation = stacked ? Orientation.Vertical : Orientation.Horizontal; ((TextBlock)row.Children[0]).Width = stacked ? double.NaN : 210; };
         controlRows[c.Key] = row;
@@ -199,6 +228,9 @@
         // This runs after each row is added, and UpdateVisibility guards its lookups, so rows that
         // don't exist yet are simply skipped.
         UpdateVisibility();
+        // A reopened lab may already hold non-default values, so the new button starts in the
+        // right state.
+        UpdateDefaultButtons();
     }
 
     /// <summary>
@@ -218,6 +250,33 @@
                     rowControl.IsVisible = p.I("selected") == i;
         if (controls.TryGetValue("matchCFASite", out var c))
             c.IsEnabled = p.B("cfaScene");
+    }
+
+    /// <summary>
+    /// Builds the button that restores one control to its spec default. It writes only that key,
+    /// then syncs the inputs and recomputes once, like the action buttons; other keys, the guided
+    /// step and the comparison reveal keep their values.
+    /// </summary>
+    private Control DefaultButton(LabControlSpec c)
+    {
+        var button = AtlasLabs.Button("Default", () => { p[c.Key] = defaults.V(c.Key); SyncControls(); Refresh(); });
+        button.VerticalAlignment = VerticalAlignment.Center;
+        string target = c.Toggle ? (defaults.B(c.Key) ? "on" : "off") : c.Choices is not null ? "its default choice" : defaults.V(c.Key).ToString("G6", CultureInfo.InvariantCulture);
+        ToolTip.SetTip(button, "Restore " + c.Label + " to " + target);
+        AutomationProperties.SetName(button, "Restore default for " + c.Label);
+        AutomationProperties.SetAutomationId(button, "lab." + spec.ID + "." + c.Key + ".default");
+        defaultButtons[c.Key] = button;
+        return button;
+    }
+
+    /// <summary>
+    /// Enables each Default button only while its key differs from the default, so changed
+    /// controls stand out. The small tolerance absorbs the decimal round trip of steppers.
+    /// </summary>
+    private void UpdateDefaultButtons()
+    {
+        foreach (var (key, button) in defaultButtons)
+            button.IsEnabled = Math.Abs(p.V(key) - defaults.V(key)) > 1e-9;
     }
 
     /// <summary>
@@ -245,6 +304,9 @@
             }
         resetting = false;
         UpdateVisibility();
+        // The handlers skip this too while resetting, so every Default button is re-evaluated once
+        // here.
+        UpdateDefaultButtons();
     }
 
     /// <summary>
